Clicking the unit button in GradientView cuts the view off from whatever supplies its angle unit. When a host feeds AngleUnit through a one-way binding or a style, a single click puts a fixed value in its place, and later changes from the host never reach the view again. The button should still flip between Degrees and Gradient exactly as it does today, and two-way bindings should still receive the flip, but the host's binding or style must stay in force and be able to change the unit afterwards.

The button handler reads the current unit and assigns the other one through the AngleUnit property. That setter is a plain SetValue on AngleUnitProperty, so every click stores a local value on the control. For a host that set nothing this is harmless. For a host that feeds the unit from outside it is not, because a local value is the strongest ordinary source a dependency property has.

The worst case is a one-way binding. WPF keeps a binding in the same local slot that SetValue writes to. A two-way binding accepts the write and passes it on to its source, but a one-way binding cannot, so WPF throws the binding away and keeps the plain value. AngleUnitProperty is registered with metadata that only gives a default of Degrees, so a binding that names no mode is one-way. The simplest way to bind this property is therefore the one that breaks on the first click.

A concrete run shows it. Say the bound source holds Degrees and the user clicks once. Under the present lines the view shows Gradient and the binding is gone. If the source then moves to Gradient and later back to Degrees, the view stays at Gradient, since nothing is listening any more. With the new handler the click also shows Gradient, but the binding is still attached, so when the source returns to Degrees the view follows it.

Styles suffer in a milder form. If a style setter or trigger chooses the unit, the local value written by a click outranks it from then on, so a trigger that fires later has no visible effect. The cause is the same, and one remedy covers both: the click has to change the value in effect without claiming ownership of where it comes from.

SetCurrentValue exists for this situation, where a control changes one of its own properties in response to the user. It alters the effective value and leaves bindings, styles and triggers working. With a two-way binding it still writes the new unit to the source, so hosts that already receive the flip keep receiving it. I call it straight from Button_Click and leave the public setter as it is, because a host that assigns AngleUnit in code may well mean to replace what was there.

The obvious alternative is to register the property so that it binds two-way by default. That would keep a plain binding alive too, but it changes what existing hosts asked for: a binding without a mode would start writing into its source, and one pointed at a read-only source property would fail outright. It would also do nothing for styles. I prefer to leave the registration's behaviour alone and say in a comment there that a host wanting the flip has to ask for Mode=TwoWay.

The choice of the next unit must not move. Today only Degrees leads to Gradient, and every other value leads back to Degrees. I put that decision in a small static method, NextAngleUnit, with the same comparison, so the handler reads as one step: work out the next unit, then apply it as the current value. Starting from Degrees the result is Gradient under both the old and the new lines; starting from Gradient, or from any further unit the enum may have, it is Degrees under both. The existing remark about exactly two states describes that rule, so it sits naturally above the new method, and the handler gets a remark of its own.

One consequence deserves to be understood rather than discovered. With a one-way binding the click does not reach the source, so the view and its source can disagree until the source next changes, at which point the source wins. That is what one-way means, and it is better than a view that silently stops listening. Hosts that want the two kept in step have the two-way binding, which behaves as before.

The comments near the properties should carry this knowledge, because the trap is easy to fall into again. The remark above the wrappers already warns that WPF bypasses the setters; it should also say that a setter stores a local value and so displaces a one-way binding. The AngleUnit wrapper should say that the button does not go through it, and the opening description should mention that the host keeps control of the unit. None of this alters a name or a default.

A test needs an STA thread and a view bound one-way to a source that raises change notifications. It should raise the button's click, check that the unit is Gradient and the binding expression is still present, then move the source to Gradient and back to Degrees and expect the view to follow. A second case should bind two-way and check that the source receives Gradient after one click and Degrees after two. A third, with a style trigger supplying the unit, would pin down that a click does not block the trigger later.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a user control exposing a label, an angle in Radians, a command with parameter
  * and an angle unit as bindable dependency properties. Its button handler flips the unit between
- * Degrees and Gradient.
+ * Degrees and Gradient. The flip changes only the current value, so a binding or style through
+ * which the host supplies the unit stays in force after a click.
  */
 using QuavaNorSharp.CPL.Views.Converters;
 using System.Windows;
@@ -35,6 +36,14 @@
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
             "CommandParameter", typeof(object), typeof(GradientView), null);
 
+        /// <summary>
+        /// The host supplies the unit through XAML, a style or a binding; the button only changes
+        /// the value currently in effect.
+        /// </summary>
+        /// <remarks>
+        /// Bindings to this property are one-way unless they say otherwise. A host that wants its
+        /// source to receive the unit chosen with the button has to bind with Mode=TwoWay.
+        /// </remarks>
         public static readonly DependencyProperty AngleUnitProperty = DependencyProperty.Register(
             "AngleUnit", typeof(AngleUnit), typeof(GradientView), new FrameworkPropertyMetadata(AngleUnit.Degrees));
 
@@ -49,6 +58,8 @@
         /// <summary>
         /// WPF sets dependency properties from XAML and bindings without calling these wrappers, so
         /// logic added to a setter would not run for them.
+        /// Each setter stores a local value, which displaces a one-way binding on the same property
+        /// and outranks styles. A host may want that; code inside this view should not do it.
         /// </summary>
         public string Label
         {
@@ -74,6 +85,10 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        /// <summary>
+        /// Reading gives the unit in effect, whether it came from the host or from the button.
+        /// The button does not go through this setter, see Button_Click.
+        /// </summary>
         public AngleUnit AngleUnit
         {
             get { return (AngleUnit)GetValue(AngleUnitProperty); }
@@ -84,12 +99,25 @@
         /// Any unit other than Degrees switches back to Degrees, so the button toggles between
         /// exactly two states.
         /// </summary>
+        private static AngleUnit NextAngleUnit(AngleUnit current)
+        {
+            if (current == AngleUnit.Degrees)
+                return AngleUnit.Gradient;
+            else
+                return AngleUnit.Degrees;
+        }
+
+        /// <summary>
+        /// Flips the unit in effect without taking the property over from the host.
+        /// </summary>
+        /// <remarks>
+        /// SetCurrentValue keeps bindings, styles and triggers on AngleUnit working, and a two-way
+        /// binding still passes the new unit on to its source. Assigning the AngleUnit property
+        /// here would discard a one-way binding on the first click.
+        /// </remarks>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (AngleUnit == AngleUnit.Degrees)
-                AngleUnit = AngleUnit.Gradient;
-            else
-                AngleUnit = AngleUnit.Degrees;
+            SetCurrentValue(AngleUnitProperty, NextAngleUnit(AngleUnit));
         }
     }
 }
